Dropping the phone client and waiting for the next one is done in several separate ways, and they disagree. A "clientClosed" command or a resume-time drop leaves the received bytes and the image-silence counter behind for the next client. Closing twice, for example a client pause followed by the app pausing, starts a second accept, so a later connection can collide on key 0. A new client can also be read before its socket is stored. Every disconnect should leave the server in the same clean state, waiting for exactly one new client.

Today the server has three teardown paths, and each has its own copy of the steps. CloseSocket returns early only when serverRevSocket is null. Otherwise it shuts down and closes serverRevSocket, removes key 0 from clients, sets clientConnected to false, reactivates the broadcast, calls ServerReAccept and clears que. The "clientClosed" case in Update closes serverRevSocket without Shutdown, removes key 0, clears clientConnected, reactivates the broadcast and calls ServerReAccept. It does not clear que, does not touch time1 and does not mark the client lost. The resume branch of OnApplicationPause does the same reduced set of steps. All three remove key 0 without taking the lock that Accept uses.

The first weakness is that accepts can stack up. ServerReAccept simply calls BeginAccept, and nothing records whether an accept is already outstanding. CloseSocket never nulls serverRevSocket, so after the first close it still points at a closed socket and the early return never fires again. Take a client that sends "ClientPause". CloseSocket runs, closes the worker and starts an accept. If the app then pauses, OnApplicationPause(true) calls CloseSocket again. Shutdown on the disposed socket throws and is logged, Close runs again, and ServerReAccept starts a second BeginAccept. Two accepts are now pending. The first connection to arrive adds key 0. The next one reaches clients.Add(0, sktWorker) while key 0 is already held, and Add throws on the callback thread.

The second weakness is state that leaks into the next client. Suppose images were being requested, so getTexture is true and clientLost is false, and the last image came 50 frames before the client sends "clientClosed". time1 then stands at -150. The clientClosed path leaves it there and leaves clientLost false. When the next client connects, clientConnected becomes true. The silence check in Update counts whenever getTexture is true and clientLost is false, so it resumes from -150 before this client has sent ClientReady or been asked for a single image. The new client is dropped once time1 exceeds 100, which takes 251 counted frames from -150 instead of the 301 that a fresh -200 allows. Any bytes left in que from the old client are also parsed as the start of the new client's stream, and the frame length read from them can be garbage. With the shared teardown, the same sequence leaves time1 at -200, clientLost true and que empty. The counter stays idle until ClientReady clears clientLost and GetTextureFromClient sets getTexture again.

The third weakness is an ordering race in Accept. It adds the worker under the lock, sets firstClientConnected outside the lock, and only then sets serverRevSocket = clients[0]. Update runs on another thread. It can see the flag, set clientConnected and call tryRecv while serverRevSocket still holds the previous, closed socket.

I want one teardown routine, ReleaseClient(bool shutdown), that every path goes through. Under the clients lock it takes the worker out of key 0 with TryGetValue. If no worker is held it returns at once, so a second close is a no-op and cannot start another accept. Still under the lock, it removes the key, nulls serverRevSocket and clears firstClientConnected. Outside the lock it optionally calls Shutdown, with the existing logged catch, and then Close. It then sets clientConnected false, clientLost true and time1 -200, clears que, reactivates the broadcast and calls ServerReAccept. CloseSocket becomes the print plus ReleaseClient(true). The clientClosed case and the resume branch use ReleaseClient(false), which keeps their existing choice of closing without Shutdown. The "ClientPause" case no longer sets clientLost and time1 after CloseSocket, because the teardown now does that.

Deciding "is there a client" by key 0 under the lock is better than keeping the serverRevSocket null check. The null check is what fails today, because the field never goes back to null. Key 0 is the thing Accept and sendMsg actually depend on. Nulling serverRevSocket inside the same lock keeps the field and the dictionary in step. It also means the early return covers both "never connected" and "already released".

To keep a single accept outstanding, I add acceptPending, guarded by the clients lock. ServerReAccept returns if an accept is already pending or key 0 is still held. Otherwise it sets the flag under the lock and calls BeginAccept. If BeginAccept throws ObjectDisposedException because the listener is gone, it clears the flag again. The Accept callback clears the flag under the lock, adds the worker and assigns serverRevSocket before firstClientConnected is raised. With at most one accept pending, and none started while key 0 is held, Add can no longer collide. initServer starts its first accept through ServerReAccept, so the flag is right from the beginning. I also make firstClientConnected volatile, since it is written on the callback thread and read in Update.

I considered keeping the three copies and patching each one, for example by adding que.Clear and the time1 reset to the clientClosed case. That fixes the stale state, but not the stacked accepts. It also leaves three places to drift apart again. An alternative for the double accept is to catch the ArgumentException in Accept, but that discards a real connection to hide a bookkeeping error. Tracking the pending accept addresses the cause.

There is a window where ReleaseClient runs while an accept is pending and its callback fires. That happens when the app pauses with no client held, in which case ReleaseClient returns early anyway, or during a resume-time drop. If the callback adds key 0 before ReleaseClient takes the lock, that client is the one released, which is what the resume drop intends. If it adds key 0 just after, ReleaseClient has already taken its own worker. ServerReAccept then sees key 0 held and does nothing, and Update picks up the new client through firstClientConnected on a later frame.

Two call orders in Update have to change so that a failed send cannot undo a teardown. When a new client is picked up, Update currently sends "ServerAccept" and sets clientConnected = true afterwards. If that send fails and sendMsg's catch calls CloseSocket, the assignment would then re-mark a released client as connected, and tryRecv would touch a socket that is gone. I set clientConnected before the send, so a teardown during the send leaves it false. Likewise, the ClientReady branch clears clientLost after sending "ServerReady". I move the clear before the send, so a failed reply leaves the client marked lost and the silence counter idle.

The Update loop after a teardown also behaves more cleanly. After "clientClosed" the loop used to keep parsing whatever was left in que from a closed socket. Now que is empty, so tryGetMsg returns null. clientLost is true, so the silence branch does not count, and the loop breaks.

Nothing visible to other code changes. CloseSocket, ServerReAccept, clientConnected and texture keep their names and meanings. Other parts of the program read camServer.clientConnected and camServer.texture and call ScanOver, and none of those change. The wire format and the command strings are untouched. The broadcast still restarts on every disconnect, and the listener still accepts again afterwards.

A test should pin down four things. Calling CloseSocket twice in a row leaves exactly one accept pending, so two successive connections do not throw. After "clientClosed" with unparsed bytes in que and getTexture true, the next client starts with an empty que and time1 at -200, and it is not counted toward a timeout before ClientReady. A connection accepted during a pause and dropped on resume leaves key 0 free and a new accept pending. A send failure during the "ServerAccept" reply leaves clientConnected false.

@@ -70,9 +70,16 @@
     private bool _init;
     public bool clientConnected;
     /// <summary>
-    /// Set by the accept callback off the main thread; Update consumes it and sets clientConnected.
-    /// </summary>
-    private bool firstClientConnected;
+    /// Set by the accept callback off the main thread after serverRevSocket is stored; Update
+    /// consumes it and sets clientConnected, and releasing the client clears it.
+    /// </summary>
+    private volatile bool firstClientConnected;
+    /// <summary>
+    /// True while a BeginAccept is outstanding on serverSocket. It is set on the main thread just
+    /// before BeginAccept and cleared by the accept callback, both under the clients lock, so at
+    /// most one accept is ever pending and key 0 is never added twice.
+    /// </summary>
+    private bool acceptPending;
     private bool clientLost;
     /// <summary>
     /// Frame counter for image silence. It resets to -200 on every image and every disconnect, and
@@ -115,8 +122,8 @@
         serverSocket.Listen(10); // 10 表示 max connects
 
         // The callback runs off the main thread, so it only stores the socket and raises a flag
-        // for Update.
-        serverSocket.BeginAccept(new AsyncCallback(Accept), serverSocket);
+        // for Update. ServerReAccept records the pending accept so teardown cannot start a second.
+        ServerReAccept();
         Debug.Log(string.Format("启动监听{0}成功", serverSocket.LocalEndPoint.ToString()));
     }
 
@@ -127,9 +134,11 @@
         if (firstClientConnected)
         {
             firstClientConnected = false;
+            // Marked connected before the reply, so a failed send that tears the client down
+            // leaves clientConnected false instead of being overwritten afterwards.
+            clientConnected = true;
             // The first reply to a new client is sent as a type 1 command, on the main thread.
             sendAllClient(System.Text.Encoding.Default.GetBytes("ServerAccept"), 1);
-            clientConnected = true;
         }
 
         if (clientConnected)
@@ -184,8 +193,10 @@
                             {
                                 serverBroadcast.SendMessage("StopBroadcast");
                                 serverBroadcast.SetActive(false);
+                                // Cleared before replying, so a failed reply that tears the client
+                                // down leaves it marked lost.
+                                clientLost = false;
                                 sendAllClient(System.Text.Encoding.Default.GetBytes("ServerReady"), 1);
-                                clientLost = false;
                                 GetTextureFromClient();
                                 ShowShutterBtn(needShowShutterBtn);
                             }
@@ -199,20 +210,14 @@
                         case "clientClosed":
                             print("clientClosed!!!!");
 
-
-                            // Closed without Shutdown; the listener then starts accepting again.
-                            serverRevSocket.Close();
-
-                            clients.Remove(0);
-                            clientConnected = false;
-                            serverBroadcast.SetActive(true);
-                            ServerReAccept();
+                            // The client has already gone, so the socket is closed without
+                            // Shutdown. The shared teardown also clears que and the silence
+                            // counter, so neither leaks into the next connection.
+                            ReleaseClient(false);
                             break;
                         case "ClientPause":
                             print("ClientPause!!!! ");
                             CloseSocket();
-                            clientLost = true;
-                            time1 = -200;
                             break;
                         default:
                             break;
@@ -293,21 +298,45 @@
         {
             lock (clients)
             {
+                acceptPending = false;
                 clients.Add(0, sktWorker);
+                // Stored before the flag is raised, so Update never reads the previous socket.
+                serverRevSocket = sktWorker;
             }
 
 
             Debug.Log("a new client is come.");
             firstClientConnected = true;
-
-            serverRevSocket = clients[0];
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Starts accepting the next client, unless an accept is already pending or key 0 is still
+    /// held. Every teardown path calls it, so repeated closes no longer stack accepts.
+    /// </summary>
     public void ServerReAccept()
     {
-
-        serverSocket.BeginAccept(new AsyncCallback(Accept), serverSocket);
+        lock (clients)
+        {
+            if (acceptPending || clients.ContainsKey(0))
+            {
+                return;
+            }
+            acceptPending = true;
+        }
+
+        try
+        {
+            serverSocket.BeginAccept(new AsyncCallback(Accept), serverSocket);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The listener is already closed; nothing will complete this accept.
+            lock (clients)
+            {
+                acceptPending = false;
+            }
+        }
     }
     public void CheckClienStillOn(string str)
     {
@@ -436,38 +465,60 @@
     }
 
     /// <summary>
-    /// Returns early if no client was ever accepted. It closes the worker, frees key 0, resumes
-    /// broadcasting and accepting, and clears que so a half-received frame is not parsed with the
-    /// next client's data.
+    /// Shuts down and closes the current client, if there is one. Calling it when no client is
+    /// held, including a second time after the client is already gone, does nothing.
     /// </summary>
     public void CloseSocket()
     {
         print("CloseSocket!!!");
-        if (serverRevSocket == null)
-        {
-            return;
-        }
-        try
-        {
-            serverRevSocket.Shutdown(SocketShutdown.Both);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-
-        serverRevSocket.Close();
-
-
-        clients.Remove(0);
+        ReleaseClient(true);
+    }
+
+    /// <summary>
+    /// The single teardown for a client. It takes the worker out of key 0 under the lock, closes
+    /// it (after Shutdown when asked), marks the client lost, resets the silence counter, clears
+    /// que so a half-received frame is not parsed with the next client's data, and resumes
+    /// broadcasting and accepting. It returns early when no client is held.
+    /// </summary>
+    private void ReleaseClient(bool shutdown)
+    {
+        Socket worker;
+        lock (clients)
+        {
+            if (!clients.TryGetValue(0, out worker))
+            {
+                return;
+            }
+            clients.Remove(0);
+            serverRevSocket = null;
+            firstClientConnected = false;
+        }
+
+        if (shutdown)
+        {
+            try
+            {
+                worker.Shutdown(SocketShutdown.Both);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        worker.Close();
+
         clientConnected = false;
+        clientLost = true;
+        time1 = -200;
+
+        if (que.Count != 0)
+        {
+            que.Clear();
+        }
+
         serverBroadcast.SetActive(true);
         ServerReAccept();
-
-        if (que.Count != 0)
-        {
-            que.Clear();
-        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -479,17 +530,10 @@
         else
         {
             // On resume, a connection accepted during the pause that Update has not yet handled is
-            // dropped, and accepting starts again.
+            // dropped without Shutdown, and accepting starts again.
             if (firstClientConnected)
             {
-                firstClientConnected = false;
-
-                serverRevSocket.Close();
-
-                clients.Remove(0);
-                clientConnected = false;
-                serverBroadcast.SetActive(true);
-                ServerReAccept();
+                ReleaseClient(false);
             }
         }
 
